Annotation colouring gives up too easily when the gain or loss column is not usable. If only one of the two is missing or cannot be read, every annotation is shown as neither gain nor loss, even though the other column holds good values. Annotations should be coloured from whichever column is available, with the unavailable one counting as no gain or no loss. An unreadable column should also not hide a readable one of the same name. Tables where both columns are usable, or neither is, must keep today's colours.

The method looks up a gain column and a loss column by name, ignoring case, and casts each to IConverterTableColumn. If either result is null, it sets ColorIndex to 0 on every annotation and returns. Only when both are present does it read the row values and choose between indices 0, 1, 2 and 3. So the two columns are treated as a pair, although nothing in the later logic needs them to be: gain and loss are each reduced to a boolean on their own before the index is picked.

The cause is the condition that joins the two null checks with an or. Index 0 is the answer for an annotation with neither a gain nor a loss, so the fallback does not merely lose detail, it states something false. A table that has gain counts but no loss column ends up looking as if none of its annotations were gains, and nothing tells the viewer that a column was ignored.

Take an annotation with gain 2 in a table that has no loss column. Under the present lines lossCol is null, the fallback runs and ColorIndex becomes 0. With the columns judged separately, the fallback is skipped, gain 2 is positive, the absent loss counts as no loss, and ColorIndex becomes 1. The mirror case, loss 3 with no gain column, goes from 0 to 2. Where both columns are readable, gain 1 and loss 3 still give 3, and gain 2 with loss 0 still gives 1.

There is a second way for a usable column to be missed. The lookup takes the first column whose name matches and only then applies the cast. If that first match is not an IConverterTableColumn, the result is null even when a later column with the same name, perhaps differing only in case, could be read. Suppose the list holds an unreadable "Gain" followed by a readable "gain", plus a readable loss column: today everything gets 0. Filtering by type before taking the first match picks the second one. When the first match is already readable it remains the one chosen, so ordinary tables see no difference.

I want the tolerance for a missing column to sit in one place, where a value is judged. A small helper that takes a column and an annotation and answers whether there is a positive value can return false for a null column and otherwise make the same TryGetValue call and the same greater-than-zero test as now. The alternative is separate branches for gain only, loss only and both, which would repeat the index choice three times and make it easy for one copy to drift. With the helper, the existing choice between 3, 1, 2 and 0 stands as it is.

The helper takes the annotation rather than the row, because the row is only needed for the TryGetValue call and the loop has no other use for it. The name lookup becomes a helper too, since the gain and loss lines differ only in the word they search for and both now need the extra type filter. It keeps the invariant, case-insensitive comparison, so which names count as a match does not move.

I keep the early fallback for the case where neither column can be read. Strictly, the loop would reach 0 for every annotation anyway, but the explicit branch says plainly what happens and spares a pointless pass through the value checks. Its condition simply has to require both to be null. The comment above it describes the old rule and would become false, so it has to be rewritten, and the file header and class documentation should state the new rule as well.

One ambiguity remains. With a single column, index 0 means that no gain or loss is known, not that both were checked. I accept that, because a missing or unreadable value inside an existing column is already treated the same way, and a separate index for unknown would need a palette entry that whoever draws the annotations probably does not expect.

A test should pin down gain only and loss only, each with a positive, a zero and an unreadable value, expecting 1 or 2 for the positive one and 0 for the rest. It should also cover an unreadable column ahead of a readable one of the same name, a list with neither column giving 0 throughout, and the four combinations with both columns present, so that the established results are protected.

@@ -1,6 +1,7 @@
 /*
  * Sets each annotation's ColorIndex from its gain and loss column values, indexing a fixed
- * four-color palette that is also returned through the out parameter.
+ * four-color palette that is also returned through the out parameter. A gain or loss column that
+ * is missing or unreadable counts as holding no gains or losses; the other one is still used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Assigns annotation colors from the gain and loss columns
 /// </summary>
+/// <remarks>
+/// Each column is used on its own: when only one of them is available, annotations are colored
+/// from that one alone.
+/// </remarks>
 public class DGVColorRetriever : IWGVAnnotationColorRetriever
 {
     private readonly Color[] DGVColors;
@@ -41,12 +46,12 @@
             return;
         }
 
-        var gainCol = annotationColumns.FirstOrDefault(column => string.Equals(column.Name, "gain", System.StringComparison.InvariantCultureIgnoreCase)) as IConverterTableColumn;
-        var lossCol = annotationColumns.FirstOrDefault(column => string.Equals(column.Name, "loss", System.StringComparison.InvariantCultureIgnoreCase)) as IConverterTableColumn;
+        var gainCol = FindConverterColumn(annotationColumns, "gain");
+        var lossCol = FindConverterColumn(annotationColumns, "loss");
 
-        // If either column is absent or is not an IConverterTableColumn, every annotation falls
-        // back to index 0.
-        if (gainCol == null || lossCol == null)
+        // Only when neither column can be read does every annotation fall back to index 0; one
+        // usable column is enough to color by.
+        if (gainCol == null && lossCol == null)
         {
             foreach (var anno in annotations)
             {
@@ -57,11 +62,11 @@
 
         foreach (var anno in annotations)
         {
-            var row = anno.Row;
-            // A missing, unreadable or non-positive value counts as no gain or loss; for example
-            // gain 2 and loss 0 give index 1, gain 1 and loss 3 give index 3.
-            var gainValue = gainCol.TryGetValue<int>(row, out var gain) && gain > 0;
-            var lossValue = lossCol.TryGetValue<int>(row, out var loss) && loss > 0;
+            // A missing column, or a missing, unreadable or non-positive value, counts as no gain
+            // or loss; for example gain 2 and loss 0 give index 1, gain 1 and loss 3 give index 3,
+            // and gain 2 without a loss column gives index 1.
+            var gainValue = HasPositiveValue(gainCol, anno);
+            var lossValue = HasPositiveValue(lossCol, anno);
             if (gainValue)
             {
                 anno.ColorIndex = lossValue ? 3 : 1;
@@ -72,4 +77,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the first readable column with the given name, ignoring case
+    /// </summary>
+    /// <returns>The column, or null if no column of that name can be read</returns>
+    private static IConverterTableColumn FindConverterColumn(IList<ITableColumn> columns, string name)
+    {
+        // Filter by type before taking the first match, so that an unreadable column does not hide
+        // a readable one of the same name.
+        return columns
+            .Where(column => string.Equals(column.Name, name, System.StringComparison.InvariantCultureIgnoreCase))
+            .OfType<IConverterTableColumn>()
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the annotation has a value above zero in the column; false if the column is null
+    /// </summary>
+    private static bool HasPositiveValue(IConverterTableColumn column, WGVAnnotation anno)
+    {
+        return column != null && column.TryGetValue<int>(anno.Row, out var value) && value > 0;
+    }
 }
